On the crew documents tab, the user's choices do not always reach the list on screen. Changing the group view does nothing until a later refresh. A document set for preselection is ignored when switching back to active documents. Document names stay unloaded if another load interrupts them. Choosing archived documents, or initialising the tab, before a crew item is set throws. Every route that loads a list should apply the same choices, finish an interrupted name load and show the selected list once a crew item arrives. A quick switch back to active must not leave that list treated as left, and cleanup should end a running load.

The tab has two separate ways of loading a list. ArchivedSelectionChanged takes a token, creates the missing list, sets the active flags and grouping, and awaits the list. Refresh takes its own token, loads the document names, sets the same flags and grouping, and awaits the list too. The two have drifted apart, and each gap I want to close is either something that the two handle differently or a place that calls neither.

The group view shows this most plainly. The IsViewByGroupsSelected setter only stores the value, and its own comment says the lists pick it up on the next switch or Refresh. A user who flips the toggle therefore gets no response from this class. The setter already refuses a dirty context, so a reload at that point cannot throw away unsaved edits that the guard knows about. A real change should simply load the current list again.

The preselected document is the second gap. Refresh hands _documentId to the active list and clears it after the load, while the active branch of ArchivedSelectionChanged goes straight to the list's Refresh. Suppose SetDocumentId receives "D7" while archived documents are on screen, and the user then switches to active. Today the list loads without hearing of "D7", which stays stored until some later Refresh. With one shared load, the switch itself hands over "D7", and the value is cleared once that load completes.

The third gap is about timing. An ordinary Refresh begins loading the names and is waiting on them when an attachment message arrives. The handler sets _skipInvalideCache and calls Refresh, which releases the first token. The first call lands in its OperationCanceledException handler and returns. The second sees the skip flag, resets it and goes on to the list. Nobody finishes the names. A switch at the same moment has the same effect, because that route never loads them at all.

The cause is that the flag records what the next call should skip, when what matters is whether a requested load has completed. I turn it round: _isLookupCacheLoadPending goes up when an ordinary Refresh asks for the names and comes down only after LoadPersitentCacheAsync returns normally. In the same sequence the attachment reload now finds the flag still up, loads the names and then the list. If the names are already in, the flag is down and the reload goes directly to the list, as the handlers intend.

I considered smaller repairs: a SetDocumentId call in the switch, a reload in the setter, and another condition around the skip flag. Each would work alone, but it would leave two copies of the sequence to keep in step, and that is how these gaps arose. I prefer a single LoadCurrentListAsync that owns the token, the names, the preselection and the list refresh, with the routes reduced to deciding when it runs.

Choosing and showing a list becomes its own step, ShowCurrentList. It creates the selected list if a crew item is known, sets the active flags, passes the grouping to the list about to be shown and assigns CurrentViewModel. It is safe to run repeatedly, because an existing list is kept. The switch calls it before loading, so the view changes at once even when the names still have to be fetched. The shared load calls it again once the names are in, which covers a selection or crew item that changed in the meantime.

That also settles the case with no crew item. The archived branch currently evaluates Parameter.Entity whenever its list is missing, so selecting archived documents with a null Parameter throws, and Initialise has the same dereference for the active list. Under the new lines neither creates anything without a Parameter; CurrentViewModel stays null and the first load with a crew item builds the list. Initialise also respects the selection now, instead of always building the active list.

This opens a state I have to account for elsewhere: a crew item is set, archived documents are shown, and the active list has never been created. OnVaccineDetailsUpdated dereferences _activeDocumentsViewModel once the crew ids match, so it needs to check that the list exists. Skipping the call loses nothing, since a list created later loads its own data when it is first shown.

The NavigatedFrom call deserves care. Today it runs at the end of the archived branch even when that load was cancelled, because the cancellation is swallowed just before it. If the user goes to archived and straight back, the active list can receive NavigatedFrom while it is the one on screen. Reading IsArchivedSelected again after the await fixes that: in this sequence it is false by then and the call is skipped, whereas a user who stays on archived still gets it.

Cleanup needs a matching step. Because the shared load can now create a list, a load that is waiting on the names when the tab is cleaned up could build a fresh list afterwards. I release the token in Cleanup before the lists are let go, and check for cancellation after the names step. Releasing is already the first thing the constructor's switch does, before any token has been taken, so calling it at that point should be safe. The base class may well release the token too, which would be harmless.

Refresh keeps its signature and its meaning. It still reloads the names each time, still records the crew item and URL when the entity is present, and with a null parameter still goes through the names step without touching a list. The handlers use RefreshList, which does the same minus the request for the names. The tab container constructs this class with a navigation context and the callback, and an existing test constructs it with a design context and cleans it up; both keep working without any change.

One cost I accept is that toggling the group view now performs a full reload, so the lists probably lose their current selection as they would on any refresh. Asking a list to regroup in place would be lighter, but I know of no such call, and the existing routes always set the grouping just before a load. The toggle also records the page URL again through RefreshList, with the same crew item as before.

Tests should pin down the orderings. A document set while archived is selected must reach the active list on the switch, and only once. A names load interrupted by an attachment message must be started again by the reload, while a completed one must not be. Changing the grouping must cause one load, and a refused change on a dirty context none. Selecting archived documents before the crew item exists must not throw, and must show the archived list once the item arrives. Going to archived and straight back must not send NavigatedFrom to the active list.

@@ -2,7 +2,8 @@
  * Hosts the documents tab of a crew record. It switches between an active-documents list and an
  * archived-documents list that share a single DocumentDetailsViewModel side panel. Refresh takes
  * the selected crew item and records it for the page URL. It then loads the document-name lookup
- * cache, unless a message handler asked to skip that step, and refreshes whichever list is current
+ * cache and refreshes whichever list is current. Switching lists, changing the group view and the
+ * archive and attachment messages share that load but leave a completed cache alone. All run
  * under a fresh cancellation token. Messenger subscriptions for document, archive, attachment and
  * vaccine updates feed back into Refresh or into the active list; the constructor registers them
  * and Cleanup removes them. Switching lists or group view is refused while the navigation context
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 using GalaSoft.MvvmLight.Messaging;
 
@@ -42,18 +44,18 @@
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
 
         /// <summary>
-        /// Document to preselect, stored by SetDocumentId. It is handed to the active list on the
-        /// next active-branch Refresh and then cleared, so it applies once.
+        /// Document to preselect, stored by SetDocumentId. It is handed to the active list on its
+        /// next load, whichever route starts it, and cleared once that load completes.
         /// </summary>
         private string _documentId;
         private string _documentDesc;
         private bool _isValidPrimary;
 
         /// <summary>
-        /// Set by the entity-change handlers so that the next Refresh skips reloading the lookup
-        /// cache. Refresh resets it to false, so it affects exactly one call.
-        /// </summary>
-        private bool _skipInvalideCache;
+        /// Set when Refresh asks for the lookup cache and reset once a cache load completes. A
+        /// cancelled load leaves it set, so the load that superseded it takes the work over.
+        /// </summary>
+        private bool _isLookupCacheLoadPending;
         /// <summary>
         /// Owner callback run when a changed active document is a seaman book or a medical licence.
         /// It can be null, as in the design-time constructor.
@@ -133,8 +135,8 @@
             {
                 return _isViewByGroupsSelected;
             }
-            // Same dirty guard as above. The value is only stored here; the lists pick it up on
-            // the next switch or Refresh.
+            // Same dirty guard as above. A real change reloads the list on screen with the new
+            // value; the other list picks it up when it is switched to.
             set
             {
                 if (NavigationContext != null && NavigationContext.IsDirty)
@@ -143,7 +145,10 @@
                 }
                 else
                 {
-                    Set(() => IsViewByGroupsSelected, ref _isViewByGroupsSelected, value);
+                    if (Set(() => IsViewByGroupsSelected, ref _isViewByGroupsSelected, value))
+                    {
+                        RefreshList(Parameter);
+                    }
                 }
             }
         }
@@ -154,7 +159,8 @@
         /// <summary>
         /// DetailsView starts with IsArchivedSelected still false. The final
         /// ArchivedSelectionChanged call sets up the active side. If Parameter is still null at
-        /// that point, no list is created and CurrentViewModel stays null until Initialise.
+        /// that point, no list is created and CurrentViewModel stays null until Initialise or the
+        /// first load that has a crew item.
         /// </summary>
         public DocumentsViewModel(INavigationContext navigationContext, Action onSeamanRegistrationNumberChanged)
             : base(navigationContext, "DOCUMENTS & CERTIFICATES")
@@ -194,7 +200,7 @@
 
         /// <summary>
         /// Clears the current selection in the active list when that list is on screen. The stored
-        /// values take effect only in the next Refresh.
+        /// values take effect the next time this class loads the active list.
         /// </summary>
         public void SetDocumentId(string documentId, string documentDesc, bool isValidPrimary)
         {
@@ -210,17 +216,11 @@
 
         #region Private Methods
         /// <summary>
-        /// Releases the previous token before taking a new one. An OperationCanceledException from
-        /// the awaited list refresh is swallowed, so a load that is superseded by a later switch
-        /// ends quietly. The archived list is created once and kept. After the archived list loads,
-        /// the active list receives NavigatedFrom but is kept for switching back.
+        /// Swaps the lists at once and then loads the one now on screen. After the archived list
+        /// loads, the active list receives NavigatedFrom but is kept for switching back.
         /// </summary>
         private async void ArchivedSelectionChanged()
         {
-            ReleaseCurrentCancelationToken();
-
-            CancellationToken token = GetCurrentCancellationToken();
-
             if (DetailsView != null)
             {
                 // Keeps the side panel's mode in step, so its next Refresh uses the matching
@@ -228,9 +228,27 @@
                 DetailsView.IsArchivedSelected = IsArchivedSelected;
             }
 
+            ShowCurrentList();
+
+            await LoadCurrentListAsync(Parameter);
+
+            // Read again after the load, because the user may have switched back to the active list
+            // in the meantime.
+            if (IsArchivedSelected && _activeDocumentsViewModel != null)
+            {
+                _activeDocumentsViewModel.NavigatedFrom();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected list on screen with the current grouping. Each list is created once,
+        /// as soon as a crew item is known, and kept; until then CurrentViewModel is null.
+        /// </summary>
+        private void ShowCurrentList()
+        {
             if (IsArchivedSelected)
             {
-                if (_archivedDocumentsViewModel == null)
+                if (_archivedDocumentsViewModel == null && Parameter != null)
                 {
                     _archivedDocumentsViewModel = new ArchivedDocumentsViewModel(NavigationContext, Parameter.Entity);
                 }
@@ -245,31 +263,12 @@
                     _archivedDocumentsViewModel.IsActive = IsArchivedSelected;
                 }
 
-                // Not null here, because the archived list is created just above when it is
-                // missing.
-                _archivedDocumentsViewModel.ArchivedDocumentList.IsViewByGroupSelected = IsViewByGroupsSelected;
-                
+                if (_archivedDocumentsViewModel != null)
+                {
+                    _archivedDocumentsViewModel.ArchivedDocumentList.IsViewByGroupSelected = IsViewByGroupsSelected;
+                }
+
                 CurrentViewModel = _archivedDocumentsViewModel;
-
-                if (Parameter != null)
-                {
-                    AddIsBusy();
-
-                    try
-                    {
-                        await _archivedDocumentsViewModel.Refresh(Parameter, token);
-                    }
-                    catch(OperationCanceledException ) { }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
-                }
-
-                if (_activeDocumentsViewModel != null)
-                {
-                    _activeDocumentsViewModel.NavigatedFrom();
-                }
             }
             else //Active Documents selected
             {
@@ -296,23 +295,6 @@
                 }
 
                 CurrentViewModel = _activeDocumentsViewModel;
-
-                if (Parameter != null)
-                {
-                    AddIsBusy();
-
-                    try
-                    {
-                        // Safe to dereference: whenever Parameter is non-null, the active list is
-                        // created above if it was missing.
-                        await _activeDocumentsViewModel.Refresh(Parameter, token);
-                    }
-                    catch(OperationCanceledException) { } 
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
-                }
             }
         }
 
@@ -343,27 +325,25 @@
 
         /// <summary>
         /// Reacts to every attachment change message without checking the context. It reloads the
-        /// current list while skipping the lookup cache load.
+        /// current list without asking for the lookup cache again.
         /// </summary>
         private void EntityUpdated(EntityChangedMessage<AttachmentWrapper> entity)
         {
             if (Parameter != null)
             {
-                _skipInvalideCache = true;
-                Refresh(Parameter);
-            }
-        }
-
-        /// <summary>
-        /// If Parameter is null, Refresh only clears the skip flag and returns at its parameter
-        /// check.
+                RefreshList(Parameter);
+            }
+        }
+
+        /// <summary>
+        /// If Parameter is null, no list is loaded; at most an unfinished lookup cache load is
+        /// taken up again.
         /// </summary>
         private void EntityUpdated(EntityChangedMessage<CrewArchiveDocumentDetailsResponse> message)
         {
             if (NavigationContext != null && message.ContextId.Equals(NavigationContext.ID))
             {
-                _skipInvalideCache = true;
-                Refresh(Parameter);
+                RefreshList(Parameter);
             }
         }
 
@@ -396,7 +376,8 @@
                 id = obj["CrewId"] as String;
             }
 
-            if (Parameter != null && Parameter.Entity != null && id == Parameter.Entity.CrewId)
+            // The active list may not exist yet when archived documents were selected first.
+            if (_activeDocumentsViewModel != null && Parameter != null && Parameter.Entity != null && id == Parameter.Entity.CrewId)
             {
                 _activeDocumentsViewModel.ActiveDocumentList.Refresh();
             }
@@ -452,32 +433,52 @@
         }
 
         /// <summary>
-        /// The previous token is released first, so a refresh still in flight is superseded by this
-        /// one. A null parameter keeps the last stored item for the URL.
-        /// </summary>
-        public override async void Refresh(BaseScrollItem<CrewWorkingList> parameter)
+        /// Asks for the lookup cache to be loaded again along with the current list.
+        /// </summary>
+        public override void Refresh(BaseScrollItem<CrewWorkingList> parameter)
+        {
+            _isLookupCacheLoadPending = true;
+
+            RefreshList(parameter);
+        }
+
+        /// <summary>
+        /// Refresh without the request for the lookup cache. A null parameter keeps the last stored
+        /// item for the URL.
+        /// </summary>
+        private async void RefreshList(BaseScrollItem<CrewWorkingList> parameter)
+        {
+            if (parameter != null && parameter.Entity != null)
+            {
+                _refreshParameter = parameter;
+
+                SetUrlInternally(_refreshParameter);
+            }
+
+            await LoadCurrentListAsync(parameter);
+        }
+
+        /// <summary>
+        /// The one load behind every route. The previous token is released first, so a load still
+        /// in flight is superseded by this one and ends quietly.
+        /// </summary>
+        private async Task LoadCurrentListAsync(BaseScrollItem<CrewWorkingList> parameter)
         {
             ReleaseCurrentCancelationToken();
 
             var token = CreateCurrentCancelationToken();
 
-            if (parameter != null && parameter.Entity != null)
-            {
-                _refreshParameter = parameter;
-
-                SetUrlInternally(_refreshParameter);
-            }
-
-            // For example, an attachment change sets the skip flag, so this call skips the cache
-            // load and resets the flag. The next ordinary Refresh loads the cache again. If the
-            // cache load is cancelled, the method returns without touching either list.
-            if (!_skipInvalideCache)
+            // If the cache load is cancelled, the method returns without refreshing either list.
+            // The flag then stays set, so the superseding load fetches the names instead.
+            if (_isLookupCacheLoadPending)
             {
                 AddIsBusy();
 
                 try
                 {
                     await DocumentNameLookupControlViewModel.LoadPersitentCacheAsync(token);
+
+                    _isLookupCacheLoadPending = false;
                 }
                 catch (OperationCanceledException)
                 {
@@ -488,40 +489,25 @@
                     RemoveIsBusy();
                 }
             }
-            else
-            {
-                _skipInvalideCache = false;
-            }
-
-            // A null parameter still goes through the cache step, but no list is refreshed.
-            if (parameter == null)
+
+            // A null parameter still goes through the cache step, but no list is refreshed. A load
+            // superseded during that step stops here as well.
+            if (parameter == null || token.IsCancellationRequested)
                 return;
 
             AddIsBusy();
 
             try
             {
-                if (_activeDocumentsViewModel != null)
-                {
-                    _activeDocumentsViewModel.IsActive = !IsArchivedSelected;
-                }
-
-                if (_archivedDocumentsViewModel != null)
-                {
-                    _archivedDocumentsViewModel.IsActive = IsArchivedSelected;
-                }
-
-                // The archived list exists here only if ArchivedSelectionChanged has run with
-                // archived selected, because nothing else in this class creates it.
+                // Creates the list if the crew item arrived only after the selection was made.
+                ShowCurrentList();
+
                 if (_isArchivedSelected)
                 {
-                    _archivedDocumentsViewModel.ArchivedDocumentList.IsViewByGroupSelected = IsViewByGroupsSelected;
                     await _archivedDocumentsViewModel.Refresh(Parameter, token);
                 }
                 else
                 {
-                    _activeDocumentsViewModel.ActiveDocumentList.IsViewByGroupSelected = IsViewByGroupsSelected;
-
                     // The pending preselection is handed over before the load and cleared
                     // afterwards, so it is used for a single refresh.
                     _activeDocumentsViewModel.ActiveDocumentList.SetDocumentId(_documentId, _documentDesc, _isValidPrimary);
@@ -541,16 +527,14 @@
         }
 
         /// <summary>
-        /// Creates the active list when nothing is shown yet. It reads Parameter.Entity, so
-        /// Parameter must already be set.
+        /// Shows the selected list when nothing is shown yet. Without a crew item nothing is
+        /// created here, and the first load that has one does it instead.
         /// </summary>
         public override void Initialise()
         {
             if (CurrentViewModel == null)
             {
-                _activeDocumentsViewModel = new ActiveDocumentsViewModel(NavigationContext, Parameter.Entity, OnOpenAddNewDocument);
-
-                CurrentViewModel = _activeDocumentsViewModel;
+                ShowCurrentList();
             }  
         }
 
@@ -583,6 +567,9 @@
             Messenger.Default.Unregister<EntityChangedMessage<AttachmentWrapper>>(this, EntityUpdated);
 
             Messenger.Default.Unregister<Dictionary<string, object>>(this, "CovidVaccineDetailsUpdatedToken", OnVaccineDetailsUpdated);
+
+            // A load still in flight must not create a list again after the lists are released.
+            ReleaseCurrentCancelationToken();
 
             ActiveDocumentDetailsViewModel.CleanupPersitentCache();
 
